The watch-a-video revive button should give one revive per flag reset, but that does not hold while the button stays on screen. After a finished video it can still be clicked, a second video callback runs the revive again, and a loading spinner that is still turning can unlock the button after the revive is spent. Once the revive is used, the button should stay disabled with its ad badge and spinner hidden, start no further video, and trigger the revive hook only once. A player must not get extra revives or watch an ad for nothing.

The rule this button is meant to follow is already visible in Awake and OnEnable: when ReliveData.isRelive is true, the button becomes non-interactable and the ad badge is hidden. That rule is only applied when the component is created or enabled. The moment that actually spends the revive, ClickAdsToRevive, sets the flag and calls Relive, and leaves the button as it was. If the panel stays open for any time after the video, the player sees a live button for a revive that is gone.

Two more paths ignore the flag. The click handler calls ShowVideoForForce without looking at it, so a click on a spent button asks for another video, and that video's callback calls Relive again. The Update polling runs whenever the spinner is active in the hierarchy, advances its timer and, as the header comment says, unlocks the button when an interstitial or a video is loaded. Nothing in that entry condition asks whether the revive has been used, so disabling the button in the callback alone would not be enough: a late ad load could switch it back on.

I want one description of the spent state, used everywhere the flag is found or becomes true. A small private method can disable the button, hide the badge, hide the spinner and set the timer to zero. Awake and OnEnable call it in place of their own two lines, the callback calls it right after setting the flag, and the click handler and Update call it when they discover that the flag is already set. Hiding the spinner matters because it is what keeps the polling going, and a spinner turning on a dead button would be misleading anyway. Zeroing the timer means a spinner shown again later starts a full wait.

Take two quick clicks before the first video has finished, assuming the ad layer accepts both requests, which it probably does. Today the first callback sets isRelive to true and calls Relive, then the second does exactly the same, so the hook runs twice. With the check at the top of ClickAdsToRevive, the first callback finds false and revives, the second finds true and returns, so the hook runs once. Disabling the button on the first click would also stop this, but if the video is dismissed or fails and no callback arrives, the player would be stuck with a dead button and no revive.

The other case is isRelive already true while the spinner is showing and an ad arrives. At present the timer keeps counting and the button unlocks when the load is noticed. With the check placed before the timer advances, the next Update puts the button in its spent state, hides the spinner and returns, so neither the loaded path nor the timeout path is reached.

The order inside the callback deserves care. The spent state goes on before Relive, because an override may close the panel or prepare the button for another round, and it should have the last word. I leave the button material out of the shared method. OnEnable clears it itself and keeps doing so, and clearing it in the callback as well could change how the button looks when it is next offered.

ClickAdsToRevive stays public with the same signature, and Relive is still called in the same way for a first revive. The jump and snake scenes attach JumpNew_ButtonFreeRevive and Snake_ButtonFreeRevive, which probably derive from this class and need no changes. It still has to be checked that a new round resets the flag before the panel is enabled again, since re-enabling is probably what makes the button usable once more.

Tests should pin down that two invocations of ClickAdsToRevive from a clear flag call the hook once and leave the button non-interactable with badge and spinner hidden. They should also cover a click with the flag set, which must request no video, and an Update with the flag set, the spinner active and an ad loaded, which must leave the button disabled. With the flag clear, a click must still request the video.

@@ -1,8 +1,9 @@
 /*
  * Drives a watch-a-video-to-revive button much like the relive button. It differs in two ways:
  * Awake does not reset the shared revive flag, and the button unlocks when either an interstitial
- * or a video is loaded. A click shows a forced video, and its callback sets ReliveData.isRelive
- * and calls the Relive hook.
+ * or a video is loaded, as long as the revive is unused. A click shows a forced video, and its
+ * callback sets ReliveData.isRelive, disables the button and calls the Relive hook. Once the flag
+ * is set, further clicks start no video and further callbacks do not revive again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,7 @@
 		// with the ad badge hidden.
 		if (ReliveData.isRelive)
 		{
-			buttonFreeRevive.interactable = false;
-			imageLoadAd.gameObject.SetActive( false);
+			ShowReviveUsed();
 		}
 		else
 		{
@@ -64,8 +64,7 @@
 		if (ReliveData.isRelive)
 		{
 			buttonFreeRevive.image.material = null;
-			buttonFreeRevive.interactable = false;
-			imageLoadAd.gameObject.SetActive(false);
+			ShowReviveUsed();
 		}
 		else
 		{
@@ -76,12 +75,37 @@
 
 	void ButtonFreeRevive_OnClick()
 	{
+		// The flag is shared, so it may have been set since this button was enabled.
+		if (ReliveData.isRelive)
+		{
+			ShowReviveUsed();
+			return;
+		}
+
 		SELVADORAds.ShowVideoForForce(ClickAdsToRevive);
+	}
+
+	/// <summary>
+	/// Puts the button in its spent state and stops any wait for an ad.
+	/// </summary>
+	private void ShowReviveUsed()
+	{
+		time = 0;
+		buttonFreeRevive.interactable = false;
+		imageLoadAd.gameObject.SetActive(false);
+		imageLoading.gameObject.SetActive(false);
 	}
 
 	public  void ClickAdsToRevive()
 	{
+		// Several videos can be requested before one finishes; only the first callback revives.
+		if (ReliveData.isRelive)
+		{
+			return;
+		}
+
 		ReliveData.isRelive = true;
+		ShowReviveUsed();
 		Relive();
 	}
 
@@ -98,6 +122,13 @@
 	{
 		if (imageLoading.gameObject.activeInHierarchy)
 		{
+			// An ad that loads after the revive is spent must not unlock the button.
+			if (ReliveData.isRelive)
+			{
+				ShowReviveUsed();
+				return;
+			}
+
 			time += Time.deltaTime;
 
 			if (time < ReliveData.loadAdLimitTime)
